The order history rows can fail to build when the bold font is declared per platform. Fonts in this app are probably defined that way in the resource dictionaries: one family name for Android and another for iOS, under a single key. The row template reads the font resource with a plain string cast. A per-platform or per-idiom value is an object, not a string, so the cast throws and the order list cannot show any rows.

The font should resolve to the right value for the running device, just as a XAML `StaticResource` does. Plain string fonts, missing keys and wrongly typed resources should behave as they do today.

The row template starts by reading its shared resources through `FindStaticResource`. That method returns whatever object sits under the key. It looks in the page's resources first and then in the application's, and returns null if neither has the key. The caller then casts the result. For the font, that cast is `(string)FindStaticResource("BoldFont")`. The existing comment says what this does: the cast passes null through and throws `InvalidCastException` for any other type.

The trouble is how fonts are usually declared in a Xamarin.Forms resource dictionary. A custom font needs a different family string on Android and on iOS. The usual declaration is an `OnPlatform` element with `x:TypeArguments="x:String"` and a key such as `BoldFont`. What ends up in the dictionary is then an `OnPlatform<string>` instance, not a string. XAML never runs into this, because `StaticResource` probably applies the type's implicit conversion to `string` when it assigns the value to a property. A C# cast from `object` does not look at user-defined implicit operators. It is an unboxing or reference conversion only, so `(string)` on an `OnPlatform<string>` throws. The same is true of `OnIdiom<string>`, which some projects use to pick a font per tablet or phone.

The cast is the first statement in `LoadOrderHistoryItemTemplate`, so the exception ends the template call before any view is built. The template is a `DataTemplate` factory for the list, so every row that list tries to create fails the same way. The history list therefore cannot show orders at all whenever the bold font is declared per platform. That is a fair description of a typical app-level font setup, so I treat it as the case to support, not an exotic one.

I want a small typed helper beside `FindStaticResource` that returns a string. It should take the raw object and handle four shapes. A null stays null, which keeps today's behaviour for a missing key. A string is returned as is. An `OnPlatform<string>` or `OnIdiom<string>` is converted through its own implicit operator to `string`. That operator already picks the entry for the current `Device.RuntimePlatform` or idiom, and falls back to the declared default. Anything else still goes through `(string)value`, so a key that holds a number or a colour by mistake still throws `InvalidCastException` as it does now. I use a pattern-matching `switch` on the value because it states those four cases directly, and the implicit operators run on the typed pattern variables.

I considered teaching `FindStaticResource` itself to unwrap these wrappers. It returns `object` and also serves the two converter lookups, and it would have to unwrap `OnPlatform<T>` for an unknown `T`. That means reflection over generic type definitions and conversion operators, which is a lot of machinery for one real need. It would also change the value every caller gets back for any wrapped resource, not only the font. A typed string helper keeps `FindStaticResource` exactly as it is and fixes only the lookup that is broken.

A second option is to replace the cast with `as string`. That would stop the crash, but it would quietly turn a per-platform font into null and so into the default system font. It would also hide a misconfigured key that holds, say, a `Color`. Neither is what the code promises today. The existing comment sets the contract: null passes, a wrong type throws. I keep that contract and widen only what counts as the right type.

The converter casts stay as they are. `IValueConverter` instances are declared as plain objects in resources and are not wrapped per platform in practice, so they do not have this problem. Their comment has to change, though. It currently speaks of "these casts" in a way that would include the font, and after the change the font no longer goes through a cast. I rewrite it to say that the font may be a plain or per-platform string and resolves to a string either way. It keeps the existing sentence about the converter casts and nulls.

The file's opening summary says fonts and converters come from `FindStaticResource`. That is still true, because the helper calls it, but the summary should also say that a per-platform or per-idiom font resolves to the running device's value. A later reader should not have to rediscover why the font is not simply cast.

Two examples. Suppose `BoldFont` is an `OnPlatform<string>` with one value for Android and one for iOS, running on Android. Today the first line of `LoadOrderHistoryItemTemplate` throws `InvalidCastException` and no row appears. With the helper, `boldFont` becomes the Android string. Every label and both buttons that set `FontFamily = boldFont` then use it, and the row builds as designed. Now suppose `BoldFont` is a plain `x:String`. Today the cast returns that string, and with the helper the `string` case returns the same object. A missing key yields null in both versions, so the labels fall back to the default font. A key that holds an integer throws `InvalidCastException` in both versions.

There are edge cases inside the wrappers. An `OnPlatform<string>` with no entry for the current platform and no default converts to null, which behaves like a missing key: the default font and no exception. That is reasonable and matches what XAML would assign. A wrapped value whose type argument is not `string`, such as `OnPlatform<double>`, is neither of the string wrappers. It reaches the final cast and throws, which is correct, because a double is not a font family.

The helper needs nothing new to import. `OnPlatform<T>` and `OnIdiom<T>` live in `Xamarin.Forms`, which the file already uses. It stays private, and no name that other partial files or callers use changes. The page constructor, `FindStaticResource` and the template method keep their signatures. `new MyOrdersHistoryPage()` from the main page and the buy result page behaves as before, apart from no longer failing on a per-platform font.

A test should put an `OnPlatform<string>` with distinct platform values into the page's resources under `BoldFont`. It should set the runtime platform through the Forms mocking services, call `LoadOrderHistoryItemTemplate`, walk into the `ViewCell`'s card and check that a label's `FontFamily` equals the value for that platform. Companion cases should cover a plain string resource (same result as before), a missing key (`FontFamily` null, no exception) and a non-string value such as an integer (still `InvalidCastException`). A page-level resource should also win over an application-level one with the same key, which the unchanged lookup order already guarantees.

@@ -3,7 +3,8 @@
  * header (order number, delivery time), a one-pixel separator, status and date, a horizontal strip
  * of product images, and a footer with pay and details buttons beside the price. Fonts and
  * converters come from FindStaticResource, which looks in the page's resources before the
- * application's. Every label and the image list bind to properties of the row's item, and both
+ * application's; a font declared per platform or per idiom is resolved to the value for the
+ * running device. Every label and the image list bind to properties of the row's item, and both
  * buttons feed clicks to handlers on this page.
  */
 using BranoZa.Models;
@@ -40,14 +41,39 @@
 		}
 
 		/// <summary>
+		/// Reads a string resource that may be declared as a plain string or as a per-platform or
+		/// per-idiom value. XAML's StaticResource applies their implicit conversion; a cast from
+		/// object does not, so they are converted here. A missing key yields null, and a value of
+		/// any other type still throws InvalidCastException.
+		/// </summary>
+		private string FindStaticStringResource(string key)
+		{
+			var value = FindStaticResource(key);
+			switch (value)
+			{
+				case null:
+					return null;
+				case string text:
+					return text;
+				case OnPlatform<string> onPlatform:
+					return onPlatform;
+				case OnIdiom<string> onIdiom:
+					return onIdiom;
+				default:
+					return (string)value;
+			}
+		}
+
+		/// <summary>
 		/// Returns object so it can serve as a DataTemplate factory, as LoadOrderImageTemplate does
 		/// below; each call builds a new, unshared view tree.
 		/// </summary>
 		internal object LoadOrderHistoryItemTemplate()
 		{
-			// These casts throw InvalidCastException if a key holds a value of another type, but
-			// pass a missing (null) resource through.
-			var boldFont = (string)FindStaticResource("BoldFont");
+			// The font may be a plain string or a per-platform or per-idiom value; either way it
+			// resolves to a string here. The converter casts throw InvalidCastException if a key
+			// holds a value of another type, but pass a missing (null) resource through.
+			var boldFont = FindStaticStringResource("BoldFont");
 			var numberConverter = (IValueConverter)FindStaticResource("ToPersianNumberConverter");
 			var moneyConverter = (IValueConverter)FindStaticResource("ToPersianMoneyConverter");
 			var smallButtonFont = Device.GetNamedSize(NamedSize.Small, typeof(Button));
